The navigation tests spell out the same steps again and again. Both panel clicks repeat the same click, shown and switched-off checks, every left panel button is looked up with the same long expression, and the connect and disconnect waits each carry their own copy of the polling limit. A reader has to compare near-identical lines to see what differs, and a copy can drift unnoticed. Each shared step should be stated once, so that the tests show only names and expected states. Every present check, its order, the wait limit of 500 and the failure messages must stay.

The panel test does the same thing twice. It finds a button by name, invokes its onClick, asserts that one panel is activeInHierarchy and asserts that another has activeSelf false. The first round uses ButtonSettingsInfo, PanelSettingsInfo and PanelSettingsGeneral; the second uses ButtonDevPlaygroundButtons, PanelDevPlaygroundButtons and ContentPanelSETTINGS. Only those three names differ, yet they sit inside three long statements each time.

The most delicate part of that repetition is the choice of property. The shown panel is checked with activeInHierarchy, because it must really be on screen, while the other is checked with activeSelf, because it must be deactivated itself and not just sit under a hidden parent. Today the comment explaining this stands over the first round only. Someone adding a third click could easily copy the wrong property, and a check of activeInHierarchy being false would pass for a panel that is merely hidden by its parent. Holding the pair in one place, with the explanation beside it, removes that trap.

The device test has two smaller repetitions. Named followed by GetComponent for LeftPanelButton appears for LeftButtonDEVICEPEDAL, LeftButtonSETTINGS and LeftButtonHANDBRAKE. The two waits each call Until with a lambda over button.activated and the literal 500, one plain and one negated, and only the first says why polling is needed. If the limit ever has to change, both literals have to be found and kept equal by hand.

I settle on three private static helpers next to Named, since that is already where this class keeps its lookup. LeftButton wraps the component lookup. AssertClickSwitches takes the button name, the shown panel and the switched-off panel, and does the click and both assertions in today's order. AssertActivatedBecomes takes the button, the expected flag and the failure message, and polls with the 500 limit.

The alternative the code suggests is to make the panel test a theory with one row per click. I reject that because the two clicks belong to one run: the second starts from the state the first leaves, and the closing assertion expects seen to hold SettingsInfo and then DevPlaygroundButtons. Splitting the rows would lose that sequence and the proof that the listener after the throwing one runs both times. I also leave the try and finally around the plugged pedals alone. It occurs once, so a wrapper would only hide the guarantee that Unplug is called when an assertion fails.

Taking the first click as an example, the present lines invoke ButtonSettingsInfo, then require PanelSettingsInfo.activeInHierarchy to be true and PanelSettingsGeneral.activeSelf to be false. With the helper, the call passes those three strings and the same three steps happen in the same order. If PanelSettingsGeneral stayed active, both versions would fail on the second assertion. A misspelt name still makes Single throw inside Named, as it does now. I pass the two panels as named arguments, because two plain strings side by side would be easy to swap.

For the waits, the disconnect case currently polls !button.activated. With expected set to false, the condition becomes button.activated == false, which is the same truth table: a flag still true gives false and polling goes on, a flag gone false gives true and the wait ends. With expected true, the comparison yields the flag itself. The lambda must read button.activated afresh on each poll, so the helper receives the button and not its current flag; passing a bool would freeze the value at the moment of the call. The messages "the pedals did not connect" and "the pedals did not disconnect" travel through as arguments.

One thing does change for whoever reads a failure: the assertion now fails on a line inside a helper, and the calling test line is one frame further up the stack trace. For the waits the message still tells the two cases apart. For the clicks, the caller's frame says which click it was, so I do not think extra message text is justified, and adding it would alter what the tests report.

These are the tests themselves, so what has to be pinned down is that none of them gets weaker. Two shown checks, two switched-off checks, the initial false flag on the pedal button, the true flag on the settings button, the false flag on the handbrake button and both waits must all still be asserted. The remark about the playground switching off the whole settings content panel stays at its call, since it explains that choice of name; the remarks on activeSelf and on polling move to the helpers they now describe.

@@ -22,6 +22,31 @@
         /// </summary>
         private static GameObject Named(string name) => Object.FindObjectsOfType<Transform>(true).Single(t => t.name == name).gameObject;
 
+        /// <summary>
+        /// Finds a button of the left panel by the name of its object.
+        /// </summary>
+        private static LeftPanelButton LeftButton(string name) => Named(name).GetComponent<LeftPanelButton>();
+
+        /// <summary>
+        /// Clicks a panel button, then checks that one panel is on screen and another is off.
+        /// activeSelf means the other panel is itself deactivated, not merely hidden by a parent.
+        /// </summary>
+        private static void AssertClickSwitches(string button, string shown, string switchedOff)
+        {
+            Named(button).GetComponent<Button>().onClick.Invoke();
+            Assert.True(Named(shown).activeInHierarchy);
+            Assert.False(Named(switchedOff).activeSelf);
+        }
+
+        /// <summary>
+        /// Plugging and unplugging are seen later, not at once, so Until polls the flag instead
+        /// of checking it a single time.
+        /// </summary>
+        private static void AssertActivatedBecomes(LeftPanelButton button, bool expected, string failure)
+        {
+            Assert.True(Until(() => button.activated == expected, 500), failure);
+        }
+
         [Fact]
         public void PanelButtonSwitchesTheContentPanelAndListenersSeeIt()
         {
@@ -35,17 +60,11 @@
                 // current panel is already set when listeners run.
                 SceneHandlerHelper.AddPanelChangedAction(panel => seen.Add(SceneHandlerHelper.currentPanel));
 
-                Named("ButtonSettingsInfo").GetComponent<Button>().onClick.Invoke();
-                Assert.True(Named("PanelSettingsInfo").activeInHierarchy);
-                // activeSelf means the other settings panel is itself deactivated, not merely
-                // hidden by a parent.
-                Assert.False(Named("PanelSettingsGeneral").activeSelf);
+                AssertClickSwitches("ButtonSettingsInfo", shown: "PanelSettingsInfo", switchedOff: "PanelSettingsGeneral");
 
-                Named("ButtonDevPlaygroundButtons").GetComponent<Button>().onClick.Invoke();
-                Assert.True(Named("PanelDevPlaygroundButtons").activeInHierarchy);
                 // Switching to the playground deactivates the whole settings content panel, not
                 // just its sub-panel.
-                Assert.False(Named("ContentPanelSETTINGS").activeSelf);
+                AssertClickSwitches("ButtonDevPlaygroundButtons", shown: "PanelDevPlaygroundButtons", switchedOff: "ContentPanelSETTINGS");
                 Assert.Equal(new[] { PanelTypes.SettingsInfo, PanelTypes.DevPlaygroundButtons }, seen.ToArray());
             }
         }
@@ -55,18 +74,16 @@
         {
             using (new ProgramRun())
             {
-                var button = Named("LeftButtonDEVICEPEDAL").GetComponent<LeftPanelButton>();
+                var button = LeftButton("LeftButtonDEVICEPEDAL");
                 Assert.False(button.activated);
-                Assert.True(Named("LeftButtonSETTINGS").GetComponent<LeftPanelButton>().activated);
+                Assert.True(LeftButton("LeftButtonSETTINGS").activated);
 
                 var pedals = new FakePedals("NAVTEST001");
                 pedals.Plug();
                 try
                 {
-                    // The connection is seen later, not at once, so Until polls instead of
-                    // checking a single time.
-                    Assert.True(Until(() => button.activated, 500), "the pedals did not connect");
-                    Assert.False(Named("LeftButtonHANDBRAKE").GetComponent<LeftPanelButton>().activated);
+                    AssertActivatedBecomes(button, true, "the pedals did not connect");
+                    Assert.False(LeftButton("LeftButtonHANDBRAKE").activated);
                 }
                 finally
                 {
@@ -74,7 +91,7 @@
                     // connected.
                     pedals.Unplug();
                 }
-                Assert.True(Until(() => !button.activated, 500), "the pedals did not disconnect");
+                AssertActivatedBecomes(button, false, "the pedals did not disconnect");
             }
         }
     }
